The support ticket tests barely check what the server keeps. Only one attachment with content is ever sent, and the only missing file comes after it, so a client that gave up at the first missing file would still pass. Nothing checks that a ticket sent without attachments stores none, that two tickets with an attachment of the same name keep their own copies, or that a refused request leaves no ticket folder behind. Please cover these cases, keeping every existing check, so that lost or misplaced customer files are noticed.

The ticket test writes one file, app.log, and its comment says that the second attachment does not exist and is expected to be skipped. It then checks that the ticket's folder holds exactly app.log and ticket.json. That is a good check of a single upload, but it says little about what happens once a request carries more than one real file, which is an ordinary thing for a customer to do.

The weak point is the position of the missing file. Skipping a missing attachment and abandoning the rest of the list look identical when nothing real comes after it. With app.log followed by an absent file, a client that stops at the gap still leaves app.log and ticket.json, so the present assertions pass. If the list is app.log, absent.pdf and previous.log, the same faulty client still leaves those two names, while the expected list now has three, and the test fails. So the missing file belongs between two real ones.

Names alone are not enough either. A loop that sends the first file's bytes under each name would produce the right listing. I therefore give the two logs different texts, "journal du jour" and "journal de la veille", and read both back from the ticket's folder. If the second file came back with the first one's text, the listing would be correct and the content check would catch it.

The second ticket in the existing test is only compared by number. Two different numbers do not show that the server files things under the right one. Since that request has no attachments, its folder should hold ticket.json and nothing else, and asserting that is a natural extension of what the test already sets up. If app.log leaked into it, the present lines would notice nothing, while the new expectation of a single name would fail.

A stronger form of the same concern is two tickets that both attach a file called app.log. Logs normally have a fixed name, so this is the likely case in practice. I want a separate test where the two files come from different folders and carry different contents, then read each ticket's copy. The reads have to come after both tickets exist: reading the first copy before the second request would miss a later overwrite. With "premier journal" and "second journal", a server writing to the wrong folder would leave at least one of the two reads wrong or missing.

The refusal test checks the message for an empty email, "Champ obligatoire manquant : email.", but passes a folder straight to the server and keeps no reference to it. A server that creates the ticket folder first and validates afterwards would return the same message and leave an orphan. Holding the folder in a variable lets the test assert that it contains no subfolder once the refusal arrives. I look at directories only, because the claim is about tickets, and a loose file the server might keep for itself is not a ticket.

I considered piling all of this into the existing creation test. It already covers a complete request with type and module, and a failure there would be harder to read if it also handled several files and name clashes. Two named tests tell the maintainer which promise broke. The small expectation about the second ticket stays where that ticket is created, because it needs no extra setup.

Two things would be repeated across these tests: writing a file to attach, and listing a ticket's stored names in sorted order. I move each into a small private helper and let the creation test use them too. The listing keeps the same expression, with the same Path.GetFileName selection and the same ordering, so the existing comparison with app.log and ticket.json means what it did before. I keep the ordered sequence as the return type, so the collection expressions in the assertions still bind as they do today. The attachment helper writes with File.WriteAllText and returns the path, which is what the request needs.

I avoid cases whose outcome I would have to guess. Two attachments of the same name on a single ticket might be renamed, overwritten or refused, and the present assertions do not settle which. The same goes for the wording used when another field is missing. Both new tests use .log names, an extension already accepted, so they do not depend on a rule about file types. The missing file keeps the .pdf name because it is never read.

The remaining assumption is that the client and the server already behave as these tests expect. That is probably so, given that the creation test passes a list and expects an empty AttachmentErrors after a skipped file, but it has to be checked by running them. Only the tests' expectations grow here. If one of the new cases fails, the fault should be looked for in the support code and the expectation should not be relaxed.

@@ -24,6 +24,18 @@
             if (Directory.Exists(Path.Combine(dir.FullName, "stubs", "feed"))) return Path.Combine(dir.FullName, "stubs", "feed");
         throw new DirectoryNotFoundException("stubs/feed");
     }
+
+    /// <summary>Writes a file that a ticket can attach and returns its path.</summary>
+    private static string AttachmentFile(string folder, string name, string content)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    /// <summary>The sorted names of the files the support server keeps for one ticket.</summary>
+    private static IOrderedEnumerable<string?> StoredFiles(string data, string number) =>
+        Directory.GetFiles(Path.Combine(data, number)).Select(Path.GetFileName).OrderBy(n => n);
 
     private static SupportService Support(int port, string folder)
     {
@@ -84,8 +96,7 @@
         var port = FreePort();
         var data = TempFolder();
         var temp = TempFolder();
-        var log = Path.Combine(temp, "app.log");
-        File.WriteAllText(log, "journal du jour");
+        var log = AttachmentFile(temp, "app.log", "journal du jour");
         using var server = SupportServerStandIn.Start(port, data);
         // The second attachment does not exist; the assertions expect it to be skipped, with no
         // attachment error and no file written on the server.
@@ -97,21 +108,64 @@
         Assert.False(string.IsNullOrWhiteSpace(result.Number));
         Assert.Empty(result.AttachmentErrors);
         Assert.Equal("journal du jour", File.ReadAllText(Path.Combine(data, result.Number, "app.log")));
-        Assert.Equal(["app.log", "ticket.json"], Directory.GetFiles(Path.Combine(data, result.Number)).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(["app.log", "ticket.json"], StoredFiles(data, result.Number));
         // A second ticket without a type, module or attachments must still get a number of its
-        // own.
+        // own, and its folder must hold the ticket alone.
         var second = await Support(port, temp).CreateTicketAsync(new SupportTicketRequest { Email = "client@example.fr", Subject = "Autre", Message = "Texte" });
         Assert.NotEqual(result.Number, second.Number);
+        Assert.Equal(["ticket.json"], StoredFiles(data, second.Number));
+    }
+
+    [Fact]
+    public async Task SeveralAttachmentsAreEachKeptWithTheirOwnContent()
+    {
+        var port = FreePort();
+        var data = TempFolder();
+        var temp = TempFolder();
+        using var server = SupportServerStandIn.Start(port, data);
+        // The missing file sits between the two others: skipping it must not lose the one after it.
+        var result = await Support(port, temp).CreateTicketAsync(new SupportTicketRequest
+        {
+            Email = "client@example.fr", Subject = "Journaux", Message = "Deux journaux joints.",
+            Attachments = [AttachmentFile(temp, "app.log", "journal du jour"), Path.Combine(temp, "absent.pdf"), AttachmentFile(temp, "previous.log", "journal de la veille")]
+        });
+        Assert.Empty(result.AttachmentErrors);
+        Assert.Equal(["app.log", "previous.log", "ticket.json"], StoredFiles(data, result.Number));
+        Assert.Equal("journal du jour", File.ReadAllText(Path.Combine(data, result.Number, "app.log")));
+        Assert.Equal("journal de la veille", File.ReadAllText(Path.Combine(data, result.Number, "previous.log")));
+    }
+
+    [Fact]
+    public async Task AttachmentsOfTheSameNameStayWithTheirOwnTicket()
+    {
+        var port = FreePort();
+        var data = TempFolder();
+        var temp = TempFolder();
+        using var server = SupportServerStandIn.Start(port, data);
+        var first = await Support(port, temp).CreateTicketAsync(new SupportTicketRequest
+        {
+            Email = "client@example.fr", Subject = "Premier", Message = "Texte", Attachments = [AttachmentFile(temp, "app.log", "premier journal")]
+        });
+        var second = await Support(port, temp).CreateTicketAsync(new SupportTicketRequest
+        {
+            Email = "client@example.fr", Subject = "Second", Message = "Texte", Attachments = [AttachmentFile(TempFolder(), "app.log", "second journal")]
+        });
+        // Both copies are read once both tickets exist, so an overwrite by the second would show.
+        Assert.Equal("premier journal", File.ReadAllText(Path.Combine(data, first.Number, "app.log")));
+        Assert.Equal("second journal", File.ReadAllText(Path.Combine(data, second.Number, "app.log")));
     }
 
     [Fact]
     public async Task SupportServerRefusalIsReportedWithTheServerMessage()
     {
         var port = FreePort();
-        using var server = SupportServerStandIn.Start(port, TempFolder());
+        var data = TempFolder();
+        using var server = SupportServerStandIn.Start(port, data);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Support(port, TempFolder()).CreateTicketAsync(new SupportTicketRequest { Email = "", Subject = "Sujet", Message = "Texte" }));
         Assert.Equal("Champ obligatoire manquant : email.", error.Message);
+        // A refused request must not leave a ticket folder behind.
+        Assert.Empty(Directory.GetDirectories(data));
         var html = TempFolder();
         File.WriteAllText(Path.Combine(html, "create.php"), "<html><body>Erreur 500</body></html>");
         var htmlPort = FreePort();
